The integer Lerp overloads always truncate the interpolated offset, which pulls every fractional result toward the start value. A byte channel lerped from 0 to 255 reaches 255 only when t is exactly 1, and an int lerp from 0 to 10 at t = 0.96 gives 9. For colours, pixel positions and counters this is a visible bias. Callers need a way to choose how the fractional offset is rounded, using the standard midpoint rounding modes, for every integer type, for both double and float t. The current truncating behaviour should stay the default.

The clamped integer Lerp overloads for long, int, ulong and uint compute the offset (to − from) × t in floating point and cast it straight back to the integer type. The cast truncates toward zero. Because the offset carries the direction of travel, that means the result always rounds toward from. The comments already say so: for from = 0, to = 10, t = 0.25 the offset 2.5 becomes 2, and for from = 10, to = 0 it becomes −2, giving 8. The short, ushort, byte and sbyte overloads widen to int or uint, call those methods and cast back, so they inherit the same bias.

Truncation is a reasonable default, but it is the only option, and for a graphics library it is often the wrong one. A colour fade on byte channels from 0 to 255 at t = 0.999 computes 254.745 in the uint path and returns 254. The channel stays one step short until t is exactly 1. An int lerp from 0 to 10 at t = 0.96 gives 9.6, which truncates to 9. The result only reaches to at the very end of the range of t. Callers who want nearest-value behaviour today have to do the arithmetic themselves, which defeats the purpose of having the overloads.

I want each integer type to accept an extra MidpointRounding argument next to t, for both the double and the float t variants. The existing three-argument overloads stay exactly as they are, so every current call, including the byte, float and uint calls from the colour, hex-grid and easing code, resolves to the same method and returns the same value. A four-argument overload cannot compete with a three-argument call, so overload resolution for existing callers does not change.

MidpointRounding suits this better than a bool or a custom enum. It comes from the standard library, Math.Round and MathF.Round already accept it, and since .NET Core 3.0 it also has the directed modes ToZero, ToNegativeInfinity and ToPositiveInfinity. The file already calls MathF.ScaleB, so those members are available. ToZero also reproduces the truncating overload exactly: Math.Round(x, MidpointRounding.ToZero) is truncation, so the new overload with ToZero returns the same value as the old one for every input. That makes the new parameter a strict generalisation, which I note in a comment.

For long and int the body is the old one with the cast wrapped around a rounded value. The double variant becomes from + (long)Math.Round((to − from) × t, rounding). The float variant uses MathF.Round on the float product, so the existing caveat about spans above 2^24 still applies and I repeat it briefly. Rounding to nearest never moves the result past to. t is clamped to [0, 1], so the product's magnitude is at most the span, and the span is an integer, so rounding the product cannot go beyond it. The result therefore stays between from and to. This matters because the short and sbyte overloads cast the int result back down.

The unsigned overloads need more care. They branch on direction so that to − from never wraps: they take the positive magnitude (from − to) × t and subtract it. If I simply rounded that magnitude, ToPositiveInfinity would round it up, and in the descending branch that moves the result down. The same mode would then mean "toward the larger value" for int and "toward the smaller value" for uint going downward. I want the mode to act on the signed offset in every overload. In the descending branch I therefore round (from − to) × −t, which is the negative signed offset, then negate it back to a non-negative magnitude before the cast to ulong or uint. Negating −0.0 gives zero, so the cast stays safe.

A worked example for uint with from = 10, to = 4, t = 0.25 and ToPositiveInfinity: the rounded value is Math.Round(−1.5, ToPositiveInfinity) = −1, negated to 1, so the result is 9. The signed path for int with the same inputs gives 10 + (−1) = 9 as well. With ToEven the rounded value is −2, so both give 8. The truncating overload returns 9 for both. For ascending inputs the unsigned branch simply rounds the positive offset, as in the signed case.

The narrow types follow the existing pattern. short and sbyte widen to int and call the int rounding overload. ushort and byte widen to uint and call the uint rounding overload. Each casts the result back. Because the wide result stays within [min(from, to), max(from, to)], the narrowing cast cannot wrap. With the byte example, Lerp((byte)0, (byte)255, 0.999, MidpointRounding.ToEven) now returns 255, while the three-argument call still returns 254.

I keep every new overload next to the truncating overloads of the same type rather than grouping them at the end of the region. The file is organised by integer type, so a reader looking at the uint Lerp should find its rounding form right below it. The new methods carry the same AggressiveInlining attribute and the same doc style as their neighbours. The summary adds that the offset from a is rounded with the given mode instead of truncated.

I leave Range overloads for the rounding forms out for now. The request is about choosing a rounding mode, not about more entry points. A caller with a range can pass range.Min and range.Max directly. The floating-point and decimal Lerp overloads are untouched, since they do not truncate. UnclampedLerp and the easing functions are also untouched. They have the same truncation, but extending them belongs to a separate change, and the clamp is what guarantees the in-range property the narrow casts depend on.

The existing comments remain true. The truncating overloads still truncate toward zero and still round toward from. The comment on the int overload about short and sbyte widening still describes those overloads. No comment needs correcting, only new ones for the added bodies. System is already imported, so MidpointRounding and MathF need no new using.

Tests should check five things. First, ToZero matches the three-argument overload for a spread of ascending and descending inputs in every type. Second, ToEven and AwayFromZero diverge only at exact midpoints: from = 0, to = 5, t = 0.5 gives 2 under ToEven and 3 under AwayFromZero, while t = 0.96 on 0 to 10 gives 10 under both. Third, the descending unsigned cases use the signed-offset semantics described above, with 10 to 4 at t = 0.25 giving 9 under ToPositiveInfinity and 8 under ToNegativeInfinity, matching int. Fourth, t outside [0, 1] still clamps to the endpoints. Fifth, byte and sbyte results at the extremes, such as sbyte from −128 to 127, never wrap.

One subtlety for those tests is that t values such as 0.96 or 0.999 are not exact in binary. The expected results should be chosen well away from a rounding boundary, or use dyadic values like 0.25 and 0.5 where exact midpoints are intended. Under those conditions the behaviour is deterministic across platforms.

@@ -117,6 +117,33 @@
     }
 
     /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long Lerp(long from, long to, double t, MidpointRounding rounding)
+    {
+        t = Min(Max(t, 0), 1);
+        // The signed offset is rounded before the cast, so t close to 1 can reach to. For from =
+        // 0, to = 10, t = 0.96 with ToEven: 9.6 rounds to 10, where the truncating overload gives
+        // 9. MidpointRounding.ToZero gives the same results as the truncating overload.
+        return from + (long)Math.Round((to - from) * t, rounding);
+    }
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long Lerp(long from, long to, float t, MidpointRounding rounding)
+    {
+        t = Min(Max(t, 0), 1);
+        // The offset is computed and rounded in float, so spans above 2^24 lose their low bits as
+        // in the truncating float overload.
+        return from + (long)MathF.Round((to - from) * t, rounding);
+    }
+
+    /// <summary>
     ///     Linearly interpolates between from and to by t
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -156,6 +183,33 @@
     }
 
     /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong Lerp(ulong from, ulong to, double t, MidpointRounding rounding)
+    {
+        t = Min(Max(t, 0), 1);
+        // The direction branch is the same as in the truncating overload. When to < from the
+        // offset is negative, so it is rounded as (from − to) × −t and negated back. That way
+        // ToPositiveInfinity and ToNegativeInfinity round toward the larger and the smaller value
+        // in either direction, as they do for the signed overloads.
+        return to >= from ? from + (ulong)Math.Round((to - from) * t, rounding) : from - (ulong)-Math.Round((from - to) * -t, rounding);
+    }
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong Lerp(ulong from, ulong to, float t, MidpointRounding rounding)
+    {
+        t = Min(Max(t, 0), 1);
+        // This uses the same signed rounding as the double overload, computed in float.
+        return to >= from ? from + (ulong)MathF.Round((to - from) * t, rounding) : from - (ulong)-MathF.Round((from - to) * -t, rounding);
+    }
+
+    /// <summary>
     ///     Linearly interpolates between from and to by t
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -194,6 +248,31 @@
     }
 
     /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int Lerp(int from, int to, double t, MidpointRounding rounding)
+    {
+        t = Min(Max(t, 0), 1);
+        // With t clamped, the rounded offset is never larger than the span, so the short and sbyte
+        // rounding overloads can cast the result back. For from = 0, to = 5, t = 0.5: 2.5 gives 2
+        // with ToEven and 3 with AwayFromZero.
+        return from + (int)Math.Round((to - from) * t, rounding);
+    }
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int Lerp(int from, int to, float t, MidpointRounding rounding)
+    {
+        t = Min(Max(t, 0), 1);
+        return from + (int)MathF.Round((to - from) * t, rounding);
+    }
+
+    /// <summary>
     ///     Linearly interpolates between from and to by t
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -231,6 +310,31 @@
     }
 
     /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint Lerp(uint from, uint to, double t, MidpointRounding rounding)
+    {
+        t = Min(Max(t, 0), 1);
+        // The byte and ushort rounding overloads widen to uint and cast back. As in the ulong
+        // overload, a negative offset is rounded as (from − to) × −t and negated back. For from =
+        // 10, to = 4, t = 0.25 with ToPositiveInfinity: −1.5 rounds to −1, giving 9.
+        return to >= from ? from + (uint)Math.Round((to - from) * t, rounding) : from - (uint)-Math.Round((from - to) * -t, rounding);
+    }
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint Lerp(uint from, uint to, float t, MidpointRounding rounding)
+    {
+        t = Min(Max(t, 0), 1);
+        return to >= from ? from + (uint)MathF.Round((to - from) * t, rounding) : from - (uint)-MathF.Round((from - to) * -t, rounding);
+    }
+
+    /// <summary>
     ///     Linearly interpolates between from and to by t
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -255,6 +359,20 @@
     public static short Lerp(short from, short to, float t) => (short)Lerp((int)from, (int)to, t);
 
     /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short Lerp(short from, short to, double t, MidpointRounding rounding) => (short)Lerp((int)from, (int)to, t, rounding);
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short Lerp(short from, short to, float t, MidpointRounding rounding) => (short)Lerp((int)from, (int)to, t, rounding);
+
+    /// <summary>
     ///     Linearly interpolates between from and to by t
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -279,6 +397,20 @@
     public static ushort Lerp(ushort from, ushort to, float t) => (ushort)Lerp((uint)from, (uint)to, t);
 
     /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort Lerp(ushort from, ushort to, double t, MidpointRounding rounding) => (ushort)Lerp((uint)from, (uint)to, t, rounding);
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort Lerp(ushort from, ushort to, float t, MidpointRounding rounding) => (ushort)Lerp((uint)from, (uint)to, t, rounding);
+
+    /// <summary>
     ///     Linearly interpolates between from and to by t
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -303,6 +435,20 @@
     public static byte Lerp(byte from, byte to, float t) => (byte)Lerp((uint)from, (uint)to, t);
 
     /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte Lerp(byte from, byte to, double t, MidpointRounding rounding) => (byte)Lerp((uint)from, (uint)to, t, rounding);
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte Lerp(byte from, byte to, float t, MidpointRounding rounding) => (byte)Lerp((uint)from, (uint)to, t, rounding);
+
+    /// <summary>
     ///     Linearly interpolates between from and to by t
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -325,6 +471,20 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static sbyte Lerp(sbyte from, sbyte to, float t) => (sbyte)Lerp((int)from, (int)to, t);
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte Lerp(sbyte from, sbyte to, double t, MidpointRounding rounding) => (sbyte)Lerp((int)from, (int)to, t, rounding);
+
+    /// <summary>
+    ///     Linearly interpolates between a and b by t, rounding the offset from a with the given
+    ///     mode instead of truncating it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte Lerp(sbyte from, sbyte to, float t, MidpointRounding rounding) => (sbyte)Lerp((int)from, (int)to, t, rounding);
 
     /// <summary>
     ///     Linearly interpolates between from and to by t
